Reading a texture or surface from the console always transfers its whole pixel data, and a surface with a parent pulls in the parent's pixels too. Anything that only wants the format or dimensions pays for every mip and face, and cannot find out beforehand how large the transfer will be.

For textures and surfaces, we want to read the descriptor alone, learn from it how many bytes the pixel data takes, and fetch that data later if it is wanted. The existing calls must keep returning fully populated objects, parents included. Palettes can stay as they are.

The two entry points for textures and surfaces each do several jobs in one go. DeserializeTexture reads a 20-byte descriptor, adds up the stored size of the mips and faces, and then fills PixelData with a second read from GetCPUAddress. DeserializeSurface does the same from a 24-byte descriptor, with one more step in the middle: if Parent.Address is not zero, it calls DeserializeTexture on that address, which brings in the parent's pixels as well.

The descriptor is the cheap part and the pixels are the expensive part, because every ReadBytes call goes to console memory. Today nothing sits between the two. Code that wants to walk a set of textures and look at Format, or decide which one to open, has to transfer all of them. The byte count that would help it decide exists only as the local dataSize, which is consumed by the read and then lost.

Surfaces show the problem most clearly. Asking for one surface with a parent costs two descriptors and two blocks of pixel data, even when the caller only cares about the surface's own description. The parent address is already known once the surface descriptor is read, so the caller could choose to follow it, but the current flow decides on its behalf.

The steps are already in the right order inside each method, so I can cut along the existing seams. ReadTextureHeader and ReadSurfaceHeader return the object as soon as the descriptor is decoded. GetPixelDataSize takes such an object and returns the sum the loop produces. LoadPixelData takes the console and the object, computes the size and fills PixelData. The two Deserialize methods become short sequences of these, so there is still only one decoding path and one sizing path per type.

The obvious alternative is a boolean parameter on the Deserialize methods that skips the pixels. I don't like it, because it leaves the second half unsolved: a caller that skipped the data and later wants it would have to read the descriptor again, and still could not ask for the size. Making PixelData fetch itself on first access is another route, but then the texture object would have to hold on to the console connection, and a property read would turn into a transfer at a surprising moment. Explicit steps keep the cost where the caller can see it.

It is tempting to fold the texture and surface loops into one method at the same time, since they do the same arithmetic. Both types probably share D3DPixelContainer as a base, given that a texture can be assigned to Parent.Value, but whether IsCubeMap, MipMapCount and GetMipMapDataSize are declared there still has to be checked. I keep one overload per type instead. Overloads also let callers use the same two names for both kinds of object, and the loops themselves stay untouched.

Take a cube map texture with three mips for which GetMipMapDataSize returns 128, 32 and 32. Each face adds 192 bytes and the running total is rounded up to 128 after each face, so it goes 256, 512 and so on up to 1536. Under the present code the only way to learn that number is to call DeserializeTexture, which transfers 20 bytes and then 1536. With the steps separated, ReadTextureHeader transfers 20 bytes, GetPixelDataSize returns 1536 with no further memory read of its own, and LoadPixelData transfers the 1536 if it is called. DeserializeTexture still does 20 followed by 1536.

Now take a surface whose parent address is 0x80061000. Today DeserializeSurface reads 24 bytes, then the parent's 20 bytes, then the parent's pixels, then its own pixels. ReadSurfaceHeader stops after the 24 bytes, with Parent.Address holding 0x80061000 and the parent not read. A caller who wants only the parent's description can pass that address to ReadTextureHeader for 20 more bytes. With a parent address of 0, DeserializeSurface still skips the parent and goes straight to its own pixels.

Existing callers should notice nothing. The order of memory reads in DeserializeSurface matters if something fails halfway, so the parent is still followed before the surface's own pixels are sized and fetched. For the same reason LoadPixelData computes the size first and only then asks for GetCPUAddress, as the current code does. Signatures and return types of the Deserialize methods stay as they are.

There is one thing a user of the separate steps has to know. An object from a header method has no pixel data yet, and a surface from ReadSurfaceHeader has a parent address without a parent value. Anything that decodes pixels needs LoadPixelData first. LoadPixelData on a surface also fetches only that surface's pixels and does not go after the parent. I put the first two points in the comments above the header methods, where someone choosing between them and Deserialize will look. There is also a window between the two reads in which the console may reuse the memory; that window exists already, but a caller who waits longer makes it wider, which is the caller's decision to take.

Palettes stay outside this. The comment at the top of the file says they read a fixed SizeInBytes, so there is no sum to expose, and the data behind a palette is probably small next to a mip chain. That same comment says a surface with a non-zero parent pointer always pulls in the parent, which becomes true only of DeserializeSurface, so it needs rewording along with a short description of the separate steps.

Tests would need a way to supply memory contents in place of a live console, which may take some arranging. The cases worth pinning are that ReadTextureHeader issues exactly one 20-byte read, that ReadSurfaceHeader issues exactly one 24-byte read even with a non-zero parent, and that GetPixelDataSize matches the length of PixelData after loading, for a flat texture and for a cube map where the rounding shows. One more should check that DeserializeSurface with a parent gives the same bytes, in the same read order, as before.

@@ -1,8 +1,11 @@
 /*
  * Reads Xbox Direct3D resource headers from console memory, then fetches the data each header
  * describes. Textures and surfaces size their pixel data with the same loop over faces and mips,
- * and palettes read a fixed SizeInBytes. A surface with a non-zero parent pointer also pulls in
- * that parent as a full texture.
+ * and palettes read a fixed SizeInBytes. DeserializeSurface also pulls in the parent of a surface
+ * with a non-zero parent pointer as a full texture.
+ *
+ * For textures and surfaces the steps are also available one at a time: read the header, ask how
+ * many bytes its pixel data takes, and load that data later or not at all.
  */
 using Mutation.Halo.TagGroups.FieldTypes.Native;
 using System;
@@ -11,7 +14,18 @@
 {
 	public static class D3DUtils
 	{
+		// Reads a texture header together with the pixel data it describes.
 		public static D3DTexture DeserializeTexture(ViridiX.Linguist.Xbox xbox, uint address)
+		{
+			var texture = ReadTextureHeader(xbox, address);
+			LoadPixelData(xbox, texture);
+
+			return texture;
+		}
+
+		// Reads only the 20-byte texture header. PixelData is not filled in until LoadPixelData is
+		// called.
+		public static D3DTexture ReadTextureHeader(ViridiX.Linguist.Xbox xbox, uint address)
 		{
 			const int kSizeOf = 20;
 
@@ -28,6 +42,12 @@
 				Size = BitConverter.ToInt32(data, 16), 
 			};
 
+			return texture;
+		}
+
+		// Returns the number of bytes LoadPixelData fetches for a texture, using its header alone.
+		public static int GetPixelDataSize(D3DTexture texture)
+		{
 			int dataSize = 0;
 			// Sums every mip's stored size per face; for cube maps the running total is rounded up
 			// to 128 bytes after each face, matching the offsets D3DTexture steps through in
@@ -45,10 +65,17 @@
 				}
 			}
 
+			return dataSize;
+		}
+
+		// Fetches the pixel data described by a texture header that has already been read.
+		public static void LoadPixelData(ViridiX.Linguist.Xbox xbox, D3DTexture texture)
+		{
+			int dataSize = GetPixelDataSize(texture);
+
 			// Pixel data is read from GetCPUAddress, not from the header address, which only
 			// locates the 20-byte descriptor.
 			texture.PixelData = xbox.Memory.ReadBytes(texture.GetCPUAddress(), dataSize);
-			return texture;
 		}
 
 		public static D3DPalette DeserializePalette(ViridiX.Linguist.Xbox xbox, uint address)
@@ -71,7 +98,24 @@
 			return palette;
 		}
 
+		// Reads a surface header, its parent texture if it has one, and the pixel data of both.
 		public static D3DSurface DeserializeSurface(ViridiX.Linguist.Xbox xbox, uint address)
+		{
+			var surface = ReadSurfaceHeader(xbox, address);
+
+			// A zero parent address means no parent; otherwise the parent is read as a texture,
+			// including its own pixel data.
+			if (surface.Parent.Address != 0)
+				surface.Parent.Value = DeserializeTexture(xbox, surface.Parent.Address);
+
+			LoadPixelData(xbox, surface);
+
+			return surface;
+		}
+
+		// Reads only the 24-byte surface header. Parent keeps the address found there, but the
+		// parent itself is not read, and PixelData is not filled in until LoadPixelData is called.
+		public static D3DSurface ReadSurfaceHeader(ViridiX.Linguist.Xbox xbox, uint address)
 		{
 			const int kSizeOf = 24;
 
@@ -90,11 +134,12 @@
 				}
 			};
 
-			// A zero parent address means no parent; otherwise the parent is read as a texture,
-			// including its own pixel data.
-			if (surface.Parent.Address != 0)
-				surface.Parent.Value = DeserializeTexture(xbox, surface.Parent.Address);
+			return surface;
+		}
 
+		// Returns the number of bytes LoadPixelData fetches for a surface, using its header alone.
+		public static int GetPixelDataSize(D3DSurface surface)
+		{
 			int dataSize = 0;
 			for (int i = 0; i < ((surface.IsCubeMap) ? 6 : 1); i++)
 			{
@@ -109,10 +154,16 @@
 				}
 			}
 
+			return dataSize;
+		}
+
+		// Fetches the pixel data described by a surface header that has already been read.
+		public static void LoadPixelData(ViridiX.Linguist.Xbox xbox, D3DSurface surface)
+		{
+			int dataSize = GetPixelDataSize(surface);
+
 			// Surface pixel data is sized and read the same way as texture pixel data.
 			surface.PixelData = xbox.Memory.ReadBytes(surface.GetCPUAddress(), dataSize);
-
-			return surface;
 		}
 	}
 }
